On loan funding workflows, a general NOAA denial reason with no condition is always returned, even alongside a more specific reason that applies. Let a rule be marked as a last resort, so its reason is given only when no ordinary rule is met. Unmarked rules must behave as today.

GetDenialReasons keeps every rule whose Condition is null or evaluates true and returns the ids in list order. Each rule is judged on its own, so a rule cannot depend on whether another one matched. Someone who wants a general reason as a safety net has two poor choices. Leaving its condition empty makes it appear next to the specific reasons, and leaving the rule out means the array is empty when no condition holds.

I put a boolean, IsFallback, on DenialReasonRule. The alternative is a single default reason id on the controller, but that would be a second place to keep reasons, outside NOAADenialReasonRules. With the flag, a fallback stays an ordinary entry in the list, can still carry its own condition, and there can be several. The configuration component creates rules by setting only DenialReasonId, so its rules get false and keep their present meaning. Offering the flag on that screen is separate work. Workflow definitions are probably saved in serialized form, so I still have to check that older ones load with the flag absent and read as false.

Take a rule for id 4 with a condition and a rule for id 9 without one. Today the result is 4 and 9 when the condition holds, and 9 alone when it does not. With 9 marked as fallback, the first case gives only 4 and the second still gives 9. With nothing marked, both cases give what they give now.

The met rules are collected into a list first, so each condition is evaluated once per call even though the result is examined twice. If no ordinary rule is met, whatever remains in that list is fallback rules, so it can be returned as it stands, in order and with duplicates kept. A fallback whose own condition is false stays out, and the array can then still be empty. Tests should pin down both cases above, an unmarked list, and a fallback with an unmet condition. The class summary says a rule without a condition is always included, which stops being true, so it needs new wording.

@@ -46,8 +46,9 @@
     public class LoanFundingController : WorkflowController, IProduceNOAADenialReasons
     {
         /// <summary>
-        /// Pairs a denial reason id with an optional condition. A rule whose condition is null is
-        /// always included by GetDenialReasons.
+        /// Pairs a denial reason id with an optional condition. A rule whose condition is null
+        /// always counts as met. GetDenialReasons includes every met rule, except that fallback
+        /// rules are held back while any other rule is met.
         /// </summary>
         [Serializable]
         public class DenialReasonRule
@@ -60,6 +61,11 @@
             /// The condition that needs to happen in order use this denial reason.
             /// </summary>
             public IWorkflowCondition Condition { get; set; }
+            /// <summary>
+            /// When true, this denial reason is used only if no rule without this flag is met. Its
+            /// own condition, if any, still has to be met.
+            /// </summary>
+            public bool IsFallback { get; set; }
         }
 
         /// <summary>
@@ -293,7 +299,11 @@
             // Keeps the rules whose condition is null or evaluates true, in list order, and keeps
             // duplicate ids. If ConfigureComponent has not run, conditions have not been bound to
             // this workflow's instance properties.
-            var reasons = NOAADenialReasonRules.Where(x => x.Condition == null || x.Condition.EvaluateCondition()).Select(x => x.DenialReasonId);
+            var metRules = NOAADenialReasonRules.Where(x => x.Condition == null || x.Condition.EvaluateCondition()).ToList();
+            // Fallback rules give way to any other met rule. When there is none, every met rule is
+            // a fallback, so the whole list is used.
+            var primaryRules = metRules.Where(x => !x.IsFallback).ToList();
+            var reasons = (primaryRules.Count > 0 ? primaryRules : metRules).Select(x => x.DenialReasonId);
             return reasons.ToArray();
         }
 
